Area damage on a target adds up to more than the shot is worth, because every cube's share is rounded up. Each target should take the shot's rounded-up damage exactly, shared as evenly as whole points allow, even if some cubes get nothing. Otherwise weak shots over many cubes hit too hard.

DistributeDamage divides the product of the four ShotStats factors by cubes.Count, rounds that quotient up and hands the same number to Propagate for every cube. The rounding therefore happens once per cube, and the excess grows with the number of cubes. With BaseDamage 100, every other factor 1 and three cubes, each gets 34 and the target is charged 102. With BaseDamage 5 over eight cubes, 0.625 becomes 1 each, so 8 points are dealt for a shot worth 5.

I want to round once, on the whole shot, and then split that integer. Every cube gets the integer quotient, and the remainder goes out one point at a time to the cubes at the front of the list. The first example becomes 34, 33, 33, which is 100; the second gives one point to five cubes and nothing to the other three. Rounding each share down would be a smaller change, but it would lose damage instead, and 5 over 8 rounded down would deal none at all. Keeping the ceiling on the total means a single cube still receives what it does today.

Two edge cases need care. An empty cube list never enters the loop today, so the integer division has to stay inside it; done beforehand, it would divide by zero. Cubes left without a share should not reach Propagate, since a zero entry could probably end up in damageByCube and be reported as a hit segment. A shot whose total is itself zero still goes through Propagate as it does now, because changing that outcome is a separate question.

A test should pin the amounts passed to Propagate: 100 over three cubes sums to 100 with no two shares more than one apart, 5 over eight makes exactly five calls of 1, one cube gets the full rounded-up total, and an empty list makes no call. The summary and the comment describing the overshoot have to change too, as both would be wrong afterwards.

@@ -479,19 +479,30 @@
     }
 
     /// <summary>
-    /// Splits one shot's damage evenly across the cubes hit on one target and lets Propagate spread
-    /// each share into damageByCube. The result list is built only when some damage was recorded.
+    /// Splits one shot's damage across the cubes hit on one target, in whole shares that add up to
+    /// the rounded-up total, and lets Propagate spread each share into damageByCube. The result
+    /// list is built only when some damage was recorded.
     /// </summary>
     private void DistributeDamage(Svelto.DataStructures.FasterList<CubeEntity> cubes, int targetId, ShotStats stats)
     {
         this.damageByCube.Clear();
+        // Rounded up once for the whole shot, not once per cube.
+        int total = UnityEngine.Mathf.CeilToInt((float)stats.BaseDamage() * stats.DamageMultiplier() * stats.DamageBoost() * stats.DamageModifier());
         for (int i = cubes.Count - 1; i >= 0; i--)
         {
             CubeEntity cube = cubes[i];
-            // Constant across the loop. Rounding up means the shares can add up to more than the
-            // total. Example: BaseDamage 100 with every factor 1 over 3 cubes gives ceil(33.3) =
-            // 34 per cube, 102 in all.
-            int num = UnityEngine.Mathf.CeilToInt((float)stats.BaseDamage() * stats.DamageMultiplier() * stats.DamageBoost() * stats.DamageModifier() / (float)cubes.Count);
+            // The first cubes in the list take one extra point each until the remainder is used
+            // up. Example: a total of 100 over 3 cubes gives 34, 33 and 33.
+            int num = total / cubes.Count;
+            if (i < total % cubes.Count)
+            {
+                num++;
+            }
+            // With fewer points than cubes, the cubes left without a share are not damaged.
+            if (num == 0 && total > 0)
+            {
+                continue;
+            }
             this.HitBuffers.Propagate(cube, num, stats.DamageSpread(), ref this.damageByCube);
         }
         if (this.damageByCube.Count > 0)
